When a group's colour text is not valid hex, `GroupColourAsInt` throws a bare parse exception. It does not say which group or what text caused it. A saved group with a bad colour is hard to track down. The error should name the group and the offending colour text.

`GroupColourAsInt` hands `GroupColourARGB` straight to `int.Parse` with `NumberStyles.HexNumber`. Blank or null text falls back to "FFFFFFFF". Any other text that is not plain hex fails with the framework's generic `FormatException`. A common example is a colour written as "#FF0000FF". Text too large for an int fails with a generic `OverflowException`. Neither message mentions the group. The colour is read from the `GColour` XML attribute, so a bad value probably comes from saved data or a hand edit. Without the group name and the text itself, finding the culprit means guessing.

I keep the same `int.Parse` call and wrap it. I catch `FormatException` and `OverflowException` separately and rethrow the same type, with a message naming `strGroupName` and the colour text, and with the original as the inner exception. I considered switching to `int.TryParse` and throwing one exception type. That would turn today's `OverflowException` into a `FormatException`, and callers catching either type would behave differently. Keeping both types changes only the message text and the inner exception.

Valid input is untouched. "FF0000FF" still gives -16776961, and null or blank still gives -1. For a group named "Birds" with colour "#FF0000FF", the code today throws a `FormatException` whose message says only that the input string was not in a correct format. Afterwards it throws a `FormatException` saying group 'Birds' has colour '#FF0000FF', which is not hex ARGB text such as FF0000FF, with the original exception kept as inner.

The comment inside the getter claims non-hex text simply makes `int.Parse` throw. That is no longer the whole story, so I update it. I also document the expected format on `GroupColourARGB` itself, so the message's example matches what the property asks for. The serialized attribute and its name stay the same. A test should pin down four things. A "#" prefix and a nine-digit value each throw their original exception type. The message contains the group name. Valid and blank colours still give the same ints as before.

@@ -45,6 +45,10 @@
     [System.Xml.Serialization.XmlAttribute("GName")]
     public string strGroupName { get; set; }
 
+    /// <summary>
+    /// Colour as hex ARGB text in AARRGGBB order without a prefix, for example "FF0000FF". Null or
+    /// blank means opaque white.
+    /// </summary>
     [System.Xml.Serialization.XmlAttribute("GColour")]
     public string GroupColourARGB { get; set; }
 
@@ -97,10 +101,24 @@
       {
         // Blank or null colour is treated as "FFFFFFFF", which parses to -1 because eight hex
         // digits wrap into a negative int; likewise "FF0000FF" gives -16776961. Text that is not
-        // hex makes int.Parse throw a FormatException.
+        // hex throws a FormatException and text too large for an int throws an OverflowException,
+        // each naming the group and the colour text and keeping the parse error as inner exception.
         if (string.IsNullOrWhiteSpace(GroupColourARGB))
           return (int.Parse("FFFFFFFF", System.Globalization.NumberStyles.HexNumber));
-        return (int.Parse(GroupColourARGB, System.Globalization.NumberStyles.HexNumber));
+        try
+        {
+          return (int.Parse(GroupColourARGB, System.Globalization.NumberStyles.HexNumber));
+        }
+        catch (System.FormatException fe)
+        {
+          throw new System.FormatException("Group '" + strGroupName + "' has colour '" + GroupColourARGB
+            + "', which is not hex ARGB text such as FF0000FF.", fe);
+        }
+        catch (System.OverflowException oe)
+        {
+          throw new System.OverflowException("Group '" + strGroupName + "' has colour '" + GroupColourARGB
+            + "', which is too large for an ARGB value of eight hex digits.", oe);
+        }
       }
     }
 
